The golden bullet slowdown on the scripted VIP assassin never wears off. Once a golden bullet has been active, the enemy keeps its crawling walk speed and tenth-speed animation for the rest of the level. Worse, if the golden bullet is active when the seven-second wait after arrival runs out, the attack stage is skipped entirely. The enemy then just stands there forever, and the mission can neither be lost nor play out as scripted. The slowdown should last only as long as the golden bullet does. An attack that falls due during it should be held until it ends, not dropped.

The enemy's behaviour is a chain of timed stages. `followTarget` starts the walk at a speed of 0.17. `Update` detects arrival, stops the agent and schedules `hitTarget` seven seconds later. `hitTarget` draws the pistol and, if the object is still tagged Enemy, schedules `dieTarget`, which in turn leads to `killSelf` and `gameOver`. The golden bullet interacts with this chain in two places, and both of them are broken.

The first is in `Update`. While `golden_bullet_mover.is_golden_bullet` is true, every frame sets `nav.speed=0.01f` and the animator speed to 0.1, then returns. Nothing ever sets these values back. When the golden bullet ends, the branch is no longer taken, but the agent still has a speed of 0.01 and the animator still runs at 0.1. Take an enemy walking at 0.17 when a golden bullet starts. During the bullet it drops to 0.01, which is right. After the bullet it stays at 0.01, seventeen times slower than intended, and its walk animation stays at a tenth of normal speed. The scripted timing that the whole scenario depends on is gone.

The second is in `hitTarget`. Its whole body sits inside `if(!golden_bullet_mover.is_golden_bullet)`, with no else branch. If the golden bullet happens to be active at the instant the seven-second Invoke fires, the method does nothing and nothing reschedules it. `startUpdate` has already been cleared on arrival, so the arrival branch in `Update` will not run again. The enemy stays with `canLook` set, never draws the pistol and never reaches `dieTarget`. The mission is then stuck in a state where the VIP is neither attacked nor saved by the script.

For the speed, I want the slowdown to be a temporary override, not an overwrite. The obvious approach is to snapshot `nav.speed` and the animator speed when the golden bullet starts and restore them when it ends. That has a trap, because `followTarget` can run while a golden bullet is active. Suppose the golden bullet starts before the 17-second mark. The snapshot would hold the agent's default speed. `followTarget` then sets 0.17, which `Update` immediately overrides with 0.01. When the golden bullet ends, the snapshot would restore the default speed rather than the walking speed. Instead, I keep a field for the speed the enemy is supposed to have right now. `Start` initialises it from `nav.speed`. `followTarget` sets it to 0.17, and the arrival branch sets it to 0 alongside the existing `nav.speed=0`. Restoring from that field is correct no matter when the golden bullet began or ended.

The animator speed does not change elsewhere in this class, so a single value recorded in `Start` is enough for it. `Update` uses the cached `anim` instead of calling `GetComponent<Animator>()` every frame. It is the same component, and `anim` is assigned in `Start` before `Update` can run.

A `slowed` flag tells `Update` that the override is in effect. The golden bullet branch sets it. On the first frame without the golden bullet, the non-golden path sees it, restores `nav.speed` from the intended-speed field and the animator speed from the recorded value, then clears it. Restoration happens once per slowdown rather than every frame. That matters because `nav.speed` must stay free for the stages to set. Restoring a speed of 0 after arrival is harmless, since `nav.Stop(true)` has already halted the agent. Restoring the default speed before the walk has begun does nothing visible either, because the agent has no destination yet.

In `followTarget`, I also set `nav.speed` to 0.01 directly when the golden bullet is active instead of always to 0.17. Otherwise the agent could move at full speed for one frame before `Update` clamps it again. The intended-speed field still gets 0.17 either way.

For the attack, I considered rescheduling `hitTarget` with another short Invoke whenever it finds the golden bullet active. That polls on a fixed interval and adds an arbitrary delay after the bullet ends. A pending flag fits better. `hitTarget` now returns early during a golden bullet after setting `hitPending`. `Update` already knows the moment the golden bullet ends, so on the first non-golden frame it clears the flag and calls `hitTarget`. Because the early-return form replaces the wrapping `if`, the body of `hitTarget` moves out one indentation level. Its behaviour outside a golden bullet is unchanged: look at `vipPOs`, activate the pistol, set `canFire`, and schedule `dieTarget` only if still tagged Enemy. The existing comment about an untagged enemy firing without killing stays accurate.

I check `hitPending` separately from the `slowed` restore, not inside it. `hitTarget` runs from an Invoke, so in the frame the golden bullet begins it could run before any `Update` has set `slowed`. Checking `hitPending` on its own after the golden bullet early return covers that ordering.

One edge case needs a decision. When the held attack resumes, should it run even if the object is no longer tagged Enemy? A golden bullet is probably the player's shot at this very enemy. If the tag has changed by the time the slowdown ends, the enemy has most likely been dealt with, and having it draw a pistol and play the fire animation afterwards would look wrong. So the resumed call happens only while the tag is still Enemy. An untagged enemy just drops the held attack, consistent with the header's promise that changing the tag stops the kill.

Two comments become false and need mending. The header says each stage is a timed Invoke, and it should now mention that the golden bullet only slows the enemy while it lasts and holds back an attack that falls due. The comment above the golden bullet branch in `Update` should say that speeds are restored and the held attack is carried out when the bullet ends.

Nothing public changes. `target`, `vipMan`, `pistol` and `vipPOs` keep their names and types. Tests that assign those fields and then expect the pistol to be active with `canFire` set are unaffected outside a golden bullet. A good test would set the golden bullet flag, let the enemy arrive, run past the seven seconds, and assert that the pistol is still inactive. It would then clear the flag, run one frame, and assert that the pistol is active, `canFire` is set, and `nav.speed` is back to its intended value, 0 after arrival. A second test would clear the flag mid-walk and check that `nav.speed` returns to 0.17 and the animator speed to its starting value.

@@ -3,7 +3,8 @@
  * faces vipPOs. Seven seconds after arriving it draws the pistol and fires. If it is still tagged
  * Enemy, the VIP is hit 1.4 seconds later, the enemy dies 2 seconds after that, and a game-over
  * panel appears 3 seconds later. Each stage is a timed Invoke, and changing the tag stops the walk
- * or the kill.
+ * or the kill. A golden bullet slows the enemy only while it lasts, and an attack that falls due
+ * during it waits until it ends.
  */
 using UnityEngine;
 
@@ -17,12 +18,19 @@
 	Vector3 s;
 	bool startUpdate;
 	Animator anim;
+	// Speed the agent should have when no golden bullet overrides it.
+	float normalSpeed;
+	float normalAnimSpeed;
+	bool slowed;
+	bool hitPending;
 
 	// Use this for initialization
 	void Start () {
 		pistol.SetActive (false);
 		nav = GetComponent<NavMeshAgent>();
 		anim=GetComponent<Animator>();
+		normalSpeed=nav.speed;
+		normalAnimSpeed=anim.speed;
 		target=GameObject.FindGameObjectsWithTag("EnemyTarget");
 		pos=Random.Range(0,target.Length);
 		// The target position is copied once at start, so later moves of the target object are not
@@ -36,11 +44,24 @@
 	// Update is called once per frame
 	void Update () {
 		// While a golden bullet is active, movement and animation are slowed every frame and
-		// arrival is not checked.
+		// arrival is not checked. When it ends, the intended speeds are restored and an attack
+		// that fell due during it is carried out.
 		if(golden_bullet_mover.is_golden_bullet){
+			slowed=true;
 			nav.speed=0.01f;
-			GetComponent<Animator>().speed=0.1f;
+			anim.speed=0.1f;
 			return;
+		}
+		if(slowed){
+			slowed=false;
+			nav.speed=normalSpeed;
+			anim.speed=normalAnimSpeed;
+		}
+		if(hitPending){
+			hitPending=false;
+			if(gameObject.tag.Equals("Enemy")){
+				hitTarget();
+			}
 		}
 		// Once the path is computed, a remaining distance under 0.01 counts as arrival. Clearing
 		// startUpdate makes this fire only once.
@@ -49,6 +70,7 @@
 			if(!nav.pathPending && nav.remainingDistance<0.01f)
 				{
 					nav.Stop(true);
+					normalSpeed=0;
 					nav.speed=0;
 					startUpdate=false;
 					transform.LookAt(vipPOs.transform.position);
@@ -61,15 +83,19 @@
 
 	void hitTarget()
 	{
-		if(!golden_bullet_mover.is_golden_bullet){
-			transform.LookAt(vipPOs.transform.position);
-			pistol.SetActive(true);
-			anim.SetBool("canFire",true);
-			// The tag is checked again, so an enemy untagged during the wait fires but never kills
-			// the VIP.
-			if(gameObject.tag.Equals("Enemy")){
-				Invoke("dieTarget",1.4f);
-			}
+		// During a golden bullet the attack is held back instead of dropped; Update carries it
+		// out once the golden bullet ends.
+		if(golden_bullet_mover.is_golden_bullet){
+			hitPending=true;
+			return;
+		}
+		transform.LookAt(vipPOs.transform.position);
+		pistol.SetActive(true);
+		anim.SetBool("canFire",true);
+		// The tag is checked again, so an enemy untagged during the wait fires but never kills
+		// the VIP.
+		if(gameObject.tag.Equals("Enemy")){
+			Invoke("dieTarget",1.4f);
 		}
 	}
 
@@ -112,7 +138,8 @@
 		{
 			GetComponent<Animator>().SetBool("canWalk",true);
 			nav.destination=s;
-			nav.speed=0.17f;
+			normalSpeed=0.17f;
+			nav.speed=golden_bullet_mover.is_golden_bullet?0.01f:normalSpeed;
 			transform.LookAt(s);
 			startUpdate=true;
 		}
